Every command that expects an answer from the controller carries its own full copy of the same exchange: the follow-up query, the wait for the answer, the reading of seven bytes and the acceptance check. Three copies exist, and only one of them explains the rules, so any correction to timing or checking has to be repeated by hand and can easily drift.

The confirmation exchange should exist once and serve all three command methods. The bytes sent, the waits, the commands that skip confirmation and the 0 or 255 results must all stay exactly as they are today.

The three command methods do two jobs each. They write a frame that is specific to the command, and then they find out whether the controller accepted it. The first job differs between them. The second does not: each one builds the same six-byte query, clears the input, writes the query, sleeps for ReadDelay, polls until the byte count settles, reads seven bytes and compares the result. That second half is much the longer one, and it stands in full in CommandSendCommon, CommandSendPrivate and CommandSendSetID.

The cost is in maintenance, not in a wrong result today. The comments that explain why stale input is cleared, why two equal samples end the polling and what makes a reply valid sit only in CommandSendCommon. Somebody who opens CommandSendPrivate finds the same arithmetic without any of that. A change to the acceptance rule made in one method leaves the other two on the old rule, and nothing in the code would point that out.

Before merging the copies I check what really varies. In CommandSendCommon and CommandSendPrivate the query address is computed from addr with the same expression as in the command frame. In CommandSendSetID it is BIT_WRITE alone, again as in the command frame. So the query always reuses the address byte that was just sent. The other varying value is the checksum kept in b, which comes from byte 5 of a six-byte frame and byte 6 of a seven-byte one.

That gives the shared routine a natural shape: it takes the finished address byte and the checksum of the sent frame, and returns 0 or 255. I call it ConfirmCommand. Passing the unshifted addr instead would be awkward, because CommandSendSetID has no such parameter and the shift would be worked out a second time. With the finished byte, each caller hands over array[2] and its own checksum position, and the local b is no longer needed.

I also consider merging the three public-facing steps into one general send method that takes a payload. I decide against it. The frames differ in length, in the meaning of byte 4 and in the source of byte 5, and those differences are worth reading in each method. The exchange after the write is the part without differences, so that is where the boundary belongs.

CommandSendCommon needs the most care, because it is the only one with commands that skip confirmation. Today the whole exchange is nested under a condition that cmd is none of SPID_FC, SPID_EE and SPID_RS, with a distant else returning 0. I turn this round: if cmd equals any of the three, the method returns 0 straight after the write. This is the exact negation of the present condition, so the same commands skip the query, and the reader sees the exception next to the write.

The skip matters to callers. The button code repeats CommandSendCommon for SPID_RS, SPID_FC and SPID_EE for as long as the result is not 0, so an accidental confirmation for those commands could turn a single pass into a loop. They must go on returning 0 without reading anything.

SPID_BB keeps its fixed pause of 500 ms. It belongs to that command and not to the exchange, so it stays in CommandSendCommon, after the skip test and before the call to ConfirmCommand. Its position relative to the two writes is therefore the same: command frame, pause, then query. Putting it into the shared routine would force that routine to know which command it is confirming.

Take CommandSendPrivate with a cmd of 1 and an address byte that works out as 2. The length is 3 and byte 4 is 6, so the sum is 2 + 3 + 6 + 1 = 12 and the checksum is 243. Under the present lines b holds 243 and the array is then overwritten with the query. Under the new lines array[6] still holds 243 when it is passed on, because ConfirmCommand fills an array of its own.

Now suppose the reply carries 2, 3, 0 and 243 in bytes 2 to 5. They add up to 248, so a valid byte 6 is 255 - 248 = 7, and byte 5 matches the sent checksum. Both the present and the new lines return 0. If byte 5 is 242 and byte 6 is a correct 8, the reply's own checksum holds but the echo does not match 243, and both return 255. The comparison keeps both halves; only the name on the right side of the echo test changes from b to checksum.

The count rule carries over as well. Samples of 4, 7 and 7 end the polling at 7 and the reply is read. A reply that settles at 6 goes to the else branch, where the input is discarded and 255 is returned. If nothing arrives, the first sample equals the initial 0 and the outcome is 255 too. I do not lengthen the wait or add another attempt, since either would change how long a failing command takes, and that is a separate decision from where the code lives.

The explanations have to move with the code they describe. The notes on stale input and on the settling byte count go into the summary of ConfirmCommand, the validity rule goes above the comparison, and the rule about a count other than 7 goes into the failing branch. The summaries of CommandSendPrivate and CommandSendSetID, along with the overview at the top, now say that confirmation is delegated, so that a reader knows where to look for the rules.

The signatures of the three methods stay as they are, and ConfirmCommand is private, so the calls from the button code compile and behave as before. No exception changes either: the address byte is still converted once per command before the first write, and the repeated conversion that disappears could only have produced the same value from the same addr.

A test should pin the traffic and not the structure. With a scripted peer on the other end of the port, each method should produce its command frame followed by one query carrying the same address byte, and return 0 for a valid echo. A wrong echo, a broken reply checksum, a short reply and silence should each give 255. SPID_FC, SPID_EE and SPID_RS should produce only the command frame and return 0, and SPID_BB should show its pause before the query. Running the reply cases against all three methods matters most, because that is the agreement this work is meant to guarantee.

@@ -4,8 +4,9 @@
  * value and copies it into the shared Parameter struct. The send methods then pack Parameter into
  * frames that start with two 255 bytes and end with a checksum, and write them through the single
  * SerialPort field com. The port must first be opened in SerialPort_SelectedIndexChanged, which
- * also sets the read and write delays. The command methods then write a frame, send a follow-up
- * query and compare the 7-byte reply against the frame they sent.
+ * also sets the read and write delays. The command methods then write a frame and leave the rest
+ * to ConfirmCommand, which sends a follow-up query and compares the 7-byte reply against the
+ * frame that was sent.
  */
 using System;
 using System.ComponentModel;
@@ -239,72 +240,23 @@
 			array[3] = 2;
 			array[4] = cmd;
 			array[5] = Convert.ToByte(255 - (Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4])) % 256);
-			// Keeps the checksum of the sent frame. The reply's byte 5 must equal it before the
-			// command counts as accepted.
-			byte b = array[5];
 			this.com.Write(array, 0, 6);
-			if (cmd != SoftServo_B10CH_EN.SPID_FC && cmd != SoftServo_B10CH_EN.SPID_EE && cmd != SoftServo_B10CH_EN.SPID_RS)
-			{
-				if (cmd == SoftServo_B10CH_EN.SPID_BB)
-				{
-					// SPID_BB waits a fixed 500 ms before the follow-up query is sent.
-					Thread.Sleep(500);
-				}
-				array[0] = byte.MaxValue;
-				array[1] = byte.MaxValue;
-				array[2] = Convert.ToByte((addr << 1) + SoftServo_B10CH_EN.BIT_WRITE);
-				array[3] = 2;
-				array[4] = SoftServo_B10CH_EN.HPID;
-				array[5] = Convert.ToByte(255 - (Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4])) % 256);
-				// Stale input is cleared before the query, so that the byte count read below
-				// belongs to this reply only.
-				this.com.DiscardInBuffer();
-				this.com.Write(array, 0, 6);
-				Thread.Sleep(this.ReadDelay);
-				int bytesToRead = 0;
-				// Polls until two samples one ReadDelay apart agree. For example, with samples of
-				// 4, 7 and 7 it stops at 7. If nothing arrives, 0 equals 0 and it stops at once.
-				while (bytesToRead != this.com.BytesToRead)
-				{
-					bytesToRead = this.com.BytesToRead;
-					Thread.Sleep(this.ReadDelay);
-				}
-				// Any count other than exactly 7 is a failure. The input is then discarded, so a
-				// short or long reply leaves nothing behind for the next call.
-				if (bytesToRead == 7)
-				{
-					array[0] = Convert.ToByte(this.com.ReadByte());
-					array[1] = Convert.ToByte(this.com.ReadByte());
-					array[2] = Convert.ToByte(this.com.ReadByte());
-					array[3] = Convert.ToByte(this.com.ReadByte());
-					array[4] = Convert.ToByte(this.com.ReadByte());
-					array[5] = Convert.ToByte(this.com.ReadByte());
-					array[6] = Convert.ToByte(this.com.ReadByte());
-					this.com.DiscardInBuffer();
-					// The reply is valid when byte 6 is 255 minus (bytes 2 to 5 summed, modulo
-					// 256) and byte 5 echoes the checksum of the sent frame.
-					if (array[6] == Convert.ToByte(255 - Convert.ToByte((Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4]) + Convert.ToUInt16(array[5])) % 256)) && array[5] == b)
-					{
-						return 0;
-					}
-					return byte.MaxValue;
-				}
-				else
-				{
-					this.com.DiscardInBuffer();
-					return byte.MaxValue;
-				}
-			}
-			else
+			if (cmd == SoftServo_B10CH_EN.SPID_FC || cmd == SoftServo_B10CH_EN.SPID_EE || cmd == SoftServo_B10CH_EN.SPID_RS)
 			{
 				return 0;
 			}
+			if (cmd == SoftServo_B10CH_EN.SPID_BB)
+			{
+				// SPID_BB waits a fixed 500 ms before the follow-up query is sent.
+				Thread.Sleep(500);
+			}
+			return this.ConfirmCommand(array[2], array[5]);
 		}
 
 		/// <summary>
 		/// Like CommandSendCommon, but it sends a 7-byte frame whose length is 3, whose byte 4 is 6
-		/// and whose byte 5 is cmd. It always runs the follow-up query and the 7-byte reply check,
-		/// returning 0 on a match and 255 otherwise.
+		/// and whose byte 5 is cmd. Every command is confirmed through ConfirmCommand, whose result
+		/// is returned: 0 on a match and 255 otherwise.
 		/// </summary>
 		private byte CommandSendPrivate(byte addr, byte cmd)
 		{
@@ -316,50 +268,14 @@
 			array[4] = 6;
 			array[5] = cmd;
 			array[6] = Convert.ToByte(255 - (Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4]) + Convert.ToUInt16(array[5])) % 256);
-			byte b = array[6];
 			this.com.Write(array, 0, 7);
-			array[0] = byte.MaxValue;
-			array[1] = byte.MaxValue;
-			array[2] = Convert.ToByte((addr << 1) + SoftServo_B10CH_EN.BIT_WRITE);
-			array[3] = 2;
-			array[4] = SoftServo_B10CH_EN.HPID;
-			array[5] = Convert.ToByte(255 - (Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4])) % 256);
-			this.com.DiscardInBuffer();
-			this.com.Write(array, 0, 6);
-			Thread.Sleep(this.ReadDelay);
-			int bytesToRead = 0;
-			while (bytesToRead != this.com.BytesToRead)
-			{
-				bytesToRead = this.com.BytesToRead;
-				Thread.Sleep(this.ReadDelay);
-			}
-			if (bytesToRead == 7)
-			{
-				array[0] = Convert.ToByte(this.com.ReadByte());
-				array[1] = Convert.ToByte(this.com.ReadByte());
-				array[2] = Convert.ToByte(this.com.ReadByte());
-				array[3] = Convert.ToByte(this.com.ReadByte());
-				array[4] = Convert.ToByte(this.com.ReadByte());
-				array[5] = Convert.ToByte(this.com.ReadByte());
-				array[6] = Convert.ToByte(this.com.ReadByte());
-				this.com.DiscardInBuffer();
-				if (array[6] == Convert.ToByte(255 - Convert.ToByte((Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4]) + Convert.ToUInt16(array[5])) % 256)) && array[5] == b)
-				{
-					return 0;
-				}
-				return byte.MaxValue;
-			}
-			else
-			{
-				this.com.DiscardInBuffer();
-				return byte.MaxValue;
-			}
+			return this.ConfirmCommand(array[2], array[6]);
 		}
 
 		/// <summary>
 		/// Sends the ID box value as byte 5 of a 7-byte frame. The address byte is BIT_WRITE alone,
-		/// which is address 0 shifted. The follow-up query also goes to that address, and the reply
-		/// check is the same as in the other command methods.
+		/// which is address 0 shifted. ConfirmCommand sends the follow-up query to that address too
+		/// and supplies the result.
 		/// </summary>
 		private byte CommandSendSetID()
 		{
@@ -372,11 +288,24 @@
 			// Convert.ToByte throws for ID text above 255 or for text that is not a number.
 			array[5] = Convert.ToByte(this.Text_ID.Text);
 			array[6] = Convert.ToByte(255 - (Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4]) + Convert.ToUInt16(array[5])) % 256);
-			byte b = array[6];
 			this.com.Write(array, 0, 7);
+			return this.ConfirmCommand(array[2], array[6]);
+		}
+
+		/// <summary>
+		/// Asks whether the frame just written was accepted. address is the address byte exactly as
+		/// that frame carried it, and checksum is that frame's checksum byte. Stale input is cleared
+		/// before the query, so that the byte count belongs to this reply only. Polling ends when
+		/// two samples one ReadDelay apart agree. For example, with samples of 4, 7 and 7 it stops
+		/// at 7. If nothing arrives, 0 equals 0 and it stops at once. It returns 0 for a valid
+		/// 7-byte reply that echoes checksum and 255 otherwise.
+		/// </summary>
+		private byte ConfirmCommand(byte address, byte checksum)
+		{
+			byte[] array = new byte[7];
 			array[0] = byte.MaxValue;
 			array[1] = byte.MaxValue;
-			array[2] = SoftServo_B10CH_EN.BIT_WRITE;
+			array[2] = address;
 			array[3] = 2;
 			array[4] = SoftServo_B10CH_EN.HPID;
 			array[5] = Convert.ToByte(255 - (Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4])) % 256);
@@ -399,7 +328,9 @@
 				array[5] = Convert.ToByte(this.com.ReadByte());
 				array[6] = Convert.ToByte(this.com.ReadByte());
 				this.com.DiscardInBuffer();
-				if (array[6] == Convert.ToByte(255 - Convert.ToByte((Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4]) + Convert.ToUInt16(array[5])) % 256)) && array[5] == b)
+				// The reply is valid when byte 6 is 255 minus (bytes 2 to 5 summed, modulo 256) and
+				// byte 5 echoes the checksum of the sent frame.
+				if (array[6] == Convert.ToByte(255 - Convert.ToByte((Convert.ToUInt16(array[2]) + Convert.ToUInt16(array[3]) + Convert.ToUInt16(array[4]) + Convert.ToUInt16(array[5])) % 256)) && array[5] == checksum)
 				{
 					return 0;
 				}
@@ -407,6 +338,8 @@
 			}
 			else
 			{
+				// Any count other than exactly 7 is a failure. The input is discarded, so a short
+				// or long reply leaves nothing behind for the next call.
 				this.com.DiscardInBuffer();
 				return byte.MaxValue;
 			}
